A block's ObjOid and AppId can only be supplied through the longest constructor. A block created with the shorter parameterised constructor or the parameterless one reports null for both, and nothing can fill them in afterwards, so such a block can never carry its identifiers. Code that works with either value as a string can also fail on the null.

It should be possible to supply both identifiers after construction, whichever constructor was used. Until then both should read as an empty string instead of null. The two properties should stay read-only, and existing constructor calls must keep compiling.

The defect is a gap in how a block gets its identity. ObjOid and AppId expose only a getter, and the comments say that a single constructor sets them. The shorter parameterised constructor assigns the action, type, timing, naming, lists and hardware flag, but neither identifier, and its own comment admits that both stay null. The parameterless constructor creates the two signal lists and nothing more. A block made either way is permanently without those two values.

The parameterless case is the more awkward one. The constructors sit in a region labelled for serialization and deserialization, and the natural pattern there is to create an empty block and fill it step by step. That works for anything with a setter, but ObjOid and AppId have none, so the step for them does not exist. The only way out is to build a second block through the long constructor, once every other value is already known.

There are two things to put right: the missing way to supply the values, and the value reported before anyone does. Fixing only the first leaves a freshly created block handing out null from two string properties. Fixing only the second makes reads safe but still leaves the block unable to hold its identifiers. I want both, because they are two halves of the same incomplete initial state.

The obvious way to supply the values is a public setter on each property. I decide against it, because a serializer that works from public read/write properties would probably start writing two extra values, and I do not want saved data to change shape as a side effect. A method, SetObjOidAndAppId, gives callers the same ability and leaves both properties get-only. It also takes the two values together, just as the long constructor receives them, so neither is easily forgotten.

For the shorter parameterised constructor, I delegate to the longer one and pass string.Empty for objOid and appId. Adding two more assignments to its body would also work, but that body is already a plain run of assignments, and a parallel copy is how a value gets left out in the first place. The class summary says both parameterised constructors create the empty signal lists, so delegation should preserve them. I still have to check that the longer body assigns the same remaining values, which it very probably does.

The parameterless constructor gets the two assignments directly. Delegating from there would mean inventing an action, a type id and a handful of other arguments just to reach the same result, and would blur the fact that this constructor leaves those values alone. Two explicit lines beside the list creation are easier to read, and they touch nothing but the identifiers.

Take a block created as new ACTBlock(). Today ObjOid returns null, so reading ObjOid.Length throws a NullReferenceException, and no call can change that. Under the new lines ObjOid returns an empty string with length 0, and after SetObjOidAndAppId("17", "pump") the properties return "17" and "pump". The shorter constructor behaves alike: with instance name "PumpA", instance number 3 and type name "Pump", AppId is null now and becomes an empty string, while the name, number and type name are passed straight through.

The visible difference for existing callers is null turning into an empty string on blocks that were never given identifiers. A caller that compares with null to detect that state would now take the other branch, so any such comparison has to be looked for; a string.IsNullOrEmpty test is unaffected. I accept this because the empty string is a usable string value and still clearly means that no identifier is there. Constructor signatures do not change, so existing calls compile as they are.

The method stores exactly what it is given, including null, and a second call simply replaces the first pair. I do not convert null to an empty string there, since a caller who passes null has made a choice, and the empty string is meant only as the starting state. Several comments become untrue with this behaviour: the one calling the long constructor the only source of the identifiers, the one saying they stay null, and the one on ObjOid. They need to describe the new rule, and the class summary is a good place to state the starting value.

Tests should pin down that both shorter ways of construction give empty identifiers and that SetObjOidAndAppId changes both on such a block. Using two different strings matters, because swapped assignments would otherwise go unnoticed. One more case should build a block through the shorter parameterised constructor with distinct values for every argument and read each one back, along with two empty signal arrays, since delegation is the step where an argument could end up in the wrong position.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Instance data for one function block. The two parameterised constructors create empty input
-    /// and output signal lists, and the Add methods append to them.
+    /// and output signal lists, and the Add methods append to them. ObjOid and AppId read as an
+    /// empty string until they are supplied.
     /// </summary>
     public class ACTBlock : IACTBlock
     {
@@ -38,8 +39,8 @@
         #region Constructors for serialization/deserialization
 
         /// <summary>
-        /// This is the only constructor that sets objOid and appId. ObjOid and AppId have no
-        /// setters, so they keep these values. ID is not set here and stays Guid.Empty until
+        /// This is the only constructor that takes objOid and appId. Both are stored as given, and
+        /// SetObjOidAndAppId can replace them later. ID is not set here and stays Guid.Empty until
         /// assigned.
         /// </summary>
         public ACTBlock(UserAction Action, Guid typeId, double cycleTime, int executionOrder, string instanceName,
@@ -60,25 +61,24 @@
         }
 
         /// <summary>
-        /// ObjOid and AppId stay null with this constructor, because nothing else assigns them.
+        /// ObjOid and AppId start as empty strings with this constructor. Use SetObjOidAndAppId to
+        /// supply them once they are known.
         /// </summary>
         public ACTBlock(UserAction Action, Guid typeId, double cycleTime, int executionOrder, string instanceName,
                         int instanceNumber, string typeName, bool ishwModule)
-        {
-            _action = Action;
-            _typeId = typeId;
-            _cycleTime = cycleTime;
-            _executionOrder = executionOrder;
-            _instanceName = instanceName;
-            _instanceNumber = instanceNumber;
-            _typeName = typeName;
-            _inputSignalTypes = new List<ACTSignal>();
-            _outputSignalTypes = new List<ACTSignal>();
-            _isHwModule = ishwModule;
-        }
-
+            : this(Action, typeId, cycleTime, executionOrder, instanceName,
+                   instanceNumber, typeName, string.Empty, string.Empty, ishwModule)
+        {
+        }
+
+        /// <summary>
+        /// Creates a block to be filled in step by step. ObjOid and AppId start as empty strings
+        /// and are supplied through SetObjOidAndAppId.
+        /// </summary>
         public ACTBlock()
         {
+            _objOid = string.Empty;
+            _appId = string.Empty;
             _inputSignalTypes = new List<ACTSignal>();
             _outputSignalTypes = new List<ACTSignal>();
         }
@@ -224,13 +224,17 @@
         }
 
         /// <summary>
-        /// Read-only. Set only through the first constructor.
+        /// Read-only. Set through the first constructor or SetObjOidAndAppId, and an empty string
+        /// until then.
         /// </summary>
         public string ObjOid
         {
             get { return _objOid; }
         }
 
+        /// <summary>
+        /// Read-only. Set together with ObjOid, and an empty string until then.
+        /// </summary>
         public string AppId
         {
             get { return _appId; }
@@ -251,6 +255,16 @@
         #region Methods
 
         /// <summary>
+        /// Supplies ObjOid and AppId after construction, whichever constructor was used. Both
+        /// values are stored as given and replace any earlier ones.
+        /// </summary>
+        public void SetObjOidAndAppId(string objOid, string appId)
+        {
+            _objOid = objOid;
+            _appId = appId;
+        }
+
+        /// <summary>
         /// Appends without checking for null or duplicates. Signals come back from GetInputSignals
         /// in the order they were added.
         /// </summary>
